Touching a RoundButton gives the user no sign that the touch has registered: the button looks the same from finger down to finger up. A finger that slides away before lifting still sets off the click, so a mistaken touch cannot be taken back. The button should dim slightly while a finger rests on it and return to normal when the finger lifts, slides off or the touch is cancelled. Lifting after sliding off should no longer click. The strength of the dimming should be settable per button, including none. The disabled look stays as it is.

The touch handler has a branch for each of the four actions it cares about, but only one does anything. Up calls PerformClick, while Down, Move and Cancel just break, and the comment above them says outright that they give no pressed feedback. So the handler already receives everything needed to show a press and throws it away. The user presses, sees nothing change, and learns that the touch counted only when the click has its effect.

The second half of the problem sits in the Up branch. It never asks where the finger is, so any Up reaching the handler is a click. Android keeps sending a gesture to the view that took its Down, even when the finger wanders far outside it. Someone who touches the wrong button and slides away, expecting that to call it off, gets the click anyway. Once there is a pressed look this becomes worse, because a button that has visibly let go and then clicks would be misleading. I therefore treat the look and the click as one state.

For the look itself I want opacity, because the control already uses it: IsEnabled sets alpha to 1.0 when enabled and 0.5 when disabled. A pressed value between those, 0.7 by default, reads as a lighter form of the same idea and needs no new drawables. The alternative is the platform's own pressed flag with state-list images, but that depends on every icon having a pressed variant, and a button with no icon would still show nothing. Opacity covers icon, title and badge together.

Two things now want to decide the alpha, so neither should write it directly. I put the decision in one small method, UpdateAlpha: disabled gives 0.5 whatever else is going on, otherwise a press gives the pressed opacity, otherwise 1.0. The IsEnabled setter calls it in place of its own SetAlpha line. With no finger down the results for true and false are exactly the present 1.0 and 0.5, and the call still happens on each assignment.

Disabling in the middle of a press needs care. A disabled view gets no touch-listener callbacks, so once btn is disabled neither Up nor Cancel reaches the handler, and a press flag left set would survive. The next time the button is enabled it would come back at 0.7 with no finger on it. The setter therefore drops the press when the new value is false. One consequence is that a button disabled and enabled again under the same finger does not click on that lift, where today it would. That seems right, since the press was ended by the disabling. Setting IsEnabled to true during a press leaves the press alone.

Deciding whether the finger is still on the button takes a bounds test. The listener is attached to btn, so the event coordinates are relative to btn and I compare them with btn's width and height, not with the outer control's. Fingers roll a little at the edge, so a strict test would cancel presses the user meant. The platform has a figure for this, ScaledTouchSlop from ViewConfiguration, already scaled for the display. I read it once in Render and widen all four sides by it.

Take a btn 300 pixels wide and 120 high with a slop of 16, and a finger that goes down at (150, 60), moves to (150, 400) and lifts there. Under the present lines Down and Move do nothing and Up calls PerformClick. Under the new lines Down brings the alpha to 0.7, Move finds that 400 is not below 136 and restores 1.0, and Up finds no press in progress and does not click. If the finger instead drifts only to (150, 130) and lifts, 130 is below 136, so the press holds and the click goes through as it does now.

Once a finger has slid off, I let the press stay ended even if it comes back. Resuming would mean remembering that the gesture began here and would make the look flicker for a finger hovering along the edge. The Up branch checks the position as well as the flag, because a lift may carry a point that no Move reported before it. It also clears the press before calling PerformClick, so a click handler that disables the button or opens another screen starts from the resting look.

Cancel matters more than it appears to. A scrolling parent that takes over the gesture sends Cancel and no Up, so without clearing there the button would stay dim after a scroll. Move events arrive in quantity, so the state setter returns early when nothing changes and alpha is written only when a press starts or ends. SetAlpha is the same call the setter makes today; it still has to be checked that it takes effect at once on the oldest Android version supported.

Making the strength adjustable is cheap and useful, since dark icons and thin title text may need a different amount. I expose it as PressedAlpha, a property beside IsEnabled, instead of yet another constructor argument: the constructors already end in optional trailing values, and one more float would be easy to confuse with the font size. A value of 1 gives no visible change, which serves as the off switch. Values outside 0 to 1 are brought to the nearest end, so 1.5 behaves as 1, and a value set during a press shows immediately.

The main screen creates its buttons through the existing constructors and updates the message badge with SetBadgeNumber, and none of that has to change. Those buttons gain the default dimming and the slide-off behaviour without being touched. The opening comment says that a finger lift becomes a click, which is no longer the whole truth, so it has to be reworded, as does the one inside the switch.

Tests should send touch sequences to a laid-out button and pin down a few outcomes. Down then Up inside gives 0.7, then 1.0 and exactly one click. Down, Move far outside, Up gives no click and 1.0, and so does the same sequence with a return inside before the lift. Down then Cancel gives 1.0 and no click. Disabling during a press gives 0.5, and enabling afterwards gives 1.0, not 0.7. At the boundary, with the sizes above, y of 135 still counts as on the button and 136 does not.

@@ -3,8 +3,9 @@
  * over the top of its right half. Every constructor stores its arguments and calls Render once.
  * Render builds the whole view tree, keeps the badge layout and label in fields, and wires the
  * touch handler to the inner layout. SetBadgeNumber later shows, hides or relabels that badge.
- * IsEnabled dims and disables both the control and its inner layout, and a finger lift becomes a
- * click on the control itself.
+ * IsEnabled dims and disables both the control and its inner layout. A finger resting on the button
+ * dims it to PressedAlpha, and lifting it there becomes a click on the control itself; sliding off
+ * the button first ends the dimming and gives no click.
  */
 using System;
 using Android.Widget;
@@ -27,7 +28,13 @@
 			{
 				enabled = value;
 
-				this.SetAlpha(enabled ? 1.0f : 0.5f);
+				// A disabled btn is sent no Up or Cancel, so a press under way has to end here.
+				if (!enabled)
+				{
+					pressed = false;
+				}
+
+				UpdateAlpha();
 				Enabled = value;
 
 				// btn exists once Render has run; Android delivers touch-listener callbacks only
@@ -35,6 +42,20 @@
 				if (btn != null){
 						btn.Enabled = value;}
 
+			}
+		}
+
+		/// <summary>
+		/// Opacity while a finger rests on the button, from 0 (invisible) to 1 (no pressed look).
+		/// Values outside that range are brought to the nearest end.
+		/// </summary>
+		public float PressedAlpha
+		{
+			get { return pressedAlpha; }
+			set
+			{
+				pressedAlpha = Math.Max(0.0f, Math.Min(1.0f, value));
+				UpdateAlpha();
 			}
 		}
 
@@ -48,6 +69,12 @@
 		RelativeLayout btn;
 		bool enabled = true;
 		/// <summary>
+		/// True from a finger going down until it lifts, slides off or the touch is cancelled.
+		/// </summary>
+		bool pressed;
+		float pressedAlpha = 0.7f;
+		int touchSlop;
+		/// <summary>
 		/// Zero or less hides the badge when it is built.
 		/// </summary>
 		int badgeNumber;
@@ -202,6 +229,9 @@
 			ll.AddView(textView);
 
 			this.AddView(btn);
+			// A finger may stray this many pixels past an edge and still count as on the button.
+			touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+
 			// Touches go to btn, the inner layout, while clicks are raised on this control.
 			btn.Touch += ShinyButton_Touch;
 
@@ -214,19 +244,61 @@
 
 			switch (e.Event.Action)
 			{
-				// Only Up triggers a click; Down, Move and Cancel give no pressed feedback.
+				// Only an Up that ends a press still on the button triggers a click. Once the finger
+				// has slid off, the press is over and coming back does not resume it.
 				case MotionEventActions.Down:
-                    break;
+					SetPressedState(true);
+					break;
 				case MotionEventActions.Up:
-					this.PerformClick();
+					bool click = pressed && IsOnButton(e.Event);
+					// Cleared first, so a click handler finds the button in its resting look.
+					SetPressedState(false);
+
+					if (click)
+					{
+						this.PerformClick();
+					}
 					break;
 
 				case MotionEventActions.Move:
+					if (pressed && !IsOnButton(e.Event))
+					{
+						SetPressedState(false);
+					}
 					break;
 
 				case MotionEventActions.Cancel:
+					SetPressedState(false);
 					break;
 			}
+		}
+
+		bool IsOnButton(MotionEvent e)
+		{
+			// The coordinates are relative to btn, which the touch handler is attached to.
+			float x = e.GetX();
+			float y = e.GetY();
+
+			return x >= -touchSlop && x < btn.Width + touchSlop
+				&& y >= -touchSlop && y < btn.Height + touchSlop;
+		}
+
+		void SetPressedState(bool value)
+		{
+			if (pressed == value)
+			{
+				return;
+			}
+
+			pressed = value;
+			UpdateAlpha();
+		}
+
+		void UpdateAlpha()
+		{
+			// The disabled look wins over the pressed one.
+			float enabledAlpha = pressed ? pressedAlpha : 1.0f;
+			this.SetAlpha(enabled ? enabledAlpha : 0.5f);
 		}
 
 
